The import tests only ever run against a current quiz whose first group has no questions. An import that threw away the author's existing questions before copying the new ones in would pass, and so would a refused or failed import that emptied the group. Authors mostly import into a quiz they have already begun, so this is the case that matters. We want the tests to cover importing into a group that already holds questions, including where the new ones land and what Undo takes back, and to show that a failed import leaves existing questions alone.

The test for checked questions builds three multiple-choice questions in the first group, saves them to a file and calls form.NewProject. Its own comment says that the target group therefore starts empty. That is fine for showing that only the checked questions are copied, but it says nothing about what happens to questions that are there beforehand. The two tests for files that cannot be imported have the same trait: neither puts a question in the quiz before running the command, and both finish by asserting that Texts() is empty.

The weakness is easiest to see with values. Suppose a broken .aqm file made the command clear the first group before giving up. In the present failure test the group holds nothing beforehand, so Texts() gives an empty array either way and Is.Empty holds. With one question called Kept in the group first, and an expectation of exactly that one text, the same fault gives an empty array against an array of one and the test fails. The file with plain-text contents behaves the same way, so both tests deserve the same starting point.

For the successful import I want a group that is already filled when the command runs. The simplest route would be to construct a question directly in the new quiz and import on top of it. I would rather fill the group by a first import, because I also want to check Undo. A question constructed straight in the model probably does not become a history step of its own, and then an Undo might reach back past it for reasons that have nothing to do with importing. Two runs of the same command avoid that doubt, since each should be one step.

So the new case imports Source 2 first and then Source 1 and Source 3 from the same file. The choice of texts is deliberate. If the second run replaced the group's contents, the result would be Source 1, Source 3. If the import sorted everything back into the order of the source file, it would be Source 1, Source 2, Source 3. Only adding after what is there gives Source 2, Source 1, Source 3, so a single array comparison tells the three behaviours apart. Importing Source 1 first would blur the last two.

One Undo after that should leave Source 2 alone. An empty group at that point would mean that both imports share a step or that Undo goes too far, and three texts would mean that the second import is not recorded. I also compare the texts after the first import, so that a failure there is not mistaken for a problem in the second.

The new case needs the same source file as the existing one, and copying the loop, the save and the NewProject call would leave two versions to keep in step. I move that preparation into one helper that returns the path, and the existing test calls it. The loop that creates questions becomes a smaller helper of its own, because the two failure tests need a single question in the current quiz without any saving. The choice texts stay Choice 1, Choice 2 and Choice 3, counted from one, so a question called Source 1 still carries Choice 1 just as the present loop gives it.

The source helper cannot simply be static like the one that adds questions. It uses form, which comes from the base class and is probably an instance member, so an instance method is the safe form. The helper keeps the assertion that NewProject returns true, so no check is lost from the existing test and the new one gets it as well.

In the failure tests the question goes in before the command runs, and in the .aqm case before the current quiz is remembered for the later identity checks. Those checks stay as they are: the same project file is current and the same first group is selected. Adding a question directly to the model should not move that selection, though this is worth confirming on the first run. The comment there speaks only of no questions being added, so it has to say that none may be lost either.

There are two assumptions about the command that I am making openly. One is that new questions go after the existing ones; with a single question in the group, inserting after the current question and appending to the end come to the same thing, so the test does not force a choice between them. The other is that the same file can be opened twice in a session, which any author picking questions in two rounds would expect.

I leave the production code alone, since nothing here shows the command to be wrong; the gap is in what the tests would notice. The new case uses a source file name of its own, so it does not depend on the order in which the tests run. I considered only tightening the two failure tests, but that would leave the ordinary path, a successful import into a quiz already under way, as unguarded as it is now.

@@ -69,6 +69,31 @@
                 .Select(q => Answer.GetPlainText(q.QuestionText)).ToArray();
         }
 
+        /// <summary>Adds a multiple-choice question per text to the current quiz's first group, with "Choice 1", "Choice 2"... as their only choices.</summary>
+        private static void AddQuestions(params string[] texts)
+        {
+            QuestionGroup group = (QuestionGroup)Quizmaker.Quiz.Quizproject.QuestionGroups[0];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                MultipleChoiceQuestion q = new MultipleChoiceQuestion(group);
+                q.QuestionText = texts[i];
+                ((DecisionBase)q.Decision).Choices.Add().Text = "Choice " + (i + 1);
+            }
+        }
+
+        /// <summary>Saves a quiz with the questions Source 1 to Source 3 and returns its path; the current quiz is a new one afterwards.</summary>
+        private string WriteSource(string name)
+        {
+            // The questions go straight into the first group and are saved to a file; NewProject
+            // then replaces the quiz, so the saved file is an outside source and the target group
+            // starts empty.
+            AddQuestions("Source 1", "Source 2", "Source 3");
+            string file = Fresh(name);
+            Command.GetCommand("Save").Execute(file);
+            Assert.That(form.NewProject(), Is.True);
+            return file;
+        }
+
         private static string Fresh(string name)
         {
             // CreateDirectory does nothing when the folder exists and File.Delete does nothing
@@ -101,21 +126,30 @@
         }
 
         [Test]
+        public void ImportAddsToTheQuestionsAlreadyInTheGroup()
+        {
+            // The group is filled by a first import rather than directly, so that each question
+            // in it arrives through a history step.
+            string file = WriteSource("twice.quiz");
+            Pick(file, "Source 2");
+            Command.GetCommand("RibbonImportQuestions").Execute();
+            Assert.That(Texts(), Is.EqualTo(new[] { "Source 2" }));
+
+            // The second import must neither replace Source 2 nor sort the group into the order
+            // of the source file.
+            Pick(file, "Source 1", "Source 3");
+            Command.GetCommand("RibbonImportQuestions").Execute();
+            Assert.That(Texts(), Is.EqualTo(new[] { "Source 2", "Source 1", "Source 3" }));
+
+            // One Undo takes back the second import only.
+            Quizmaker.Quiz.History.Undo();
+            Assert.That(Texts(), Is.EqualTo(new[] { "Source 2" }));
+        }
+
+        [Test]
         public void ImportCopiesOnlyTheCheckedQuestionsIntoTheCurrentGroup()
         {
-            // Three questions go straight into the first group and are saved to a file; NewProject
-            // then replaces the quiz, so the saved file is an outside source and the target group
-            // starts empty.
-            QuestionGroup group = (QuestionGroup)Quizmaker.Quiz.Quizproject.QuestionGroups[0];
-            for (int i = 1; i <= 3; i++)
-            {
-                MultipleChoiceQuestion q = new MultipleChoiceQuestion(group);
-                q.QuestionText = "Source " + i;
-                ((DecisionBase)q.Decision).Choices.Add().Text = "Choice " + i;
-            }
-            string file = Fresh("source.quiz");
-            Command.GetCommand("Save").Execute(file);
-            Assert.That(form.NewProject(), Is.True);
+            string file = WriteSource("source.quiz");
 
             // Only the first and third are checked, so the second must not be copied.
             Pick(file, "Source 1", "Source 3");
@@ -208,16 +242,17 @@
             // The header has only two tilde fields instead of fifty-five, and the test expects
             // this file to fail conversion.
             File.WriteAllText(aqm, "Old quiz~too short");
+            AddQuestions("Kept");
             Quiz quiz = Quizmaker.Quiz;
             AnswerMessage(DialogResult.Yes);
             AnswerFileDialog(aqm, "Open");
             Command.GetCommand("RibbonImportQuestions").Execute();
 
             // A failed conversion must leave the same quiz current, its first group selected and
-            // no questions added.
+            // its questions as they were, with none added or lost.
             Assert.That(ProjectFile.Current, Is.SameAs(quiz));
             Assert.That(Quizmaker.CurrentQuestionGroup, Is.SameAs(quiz.Quizproject.QuestionGroups[0]));
-            Assert.That(Texts(), Is.Empty);
+            Assert.That(Texts(), Is.EqualTo(new[] { "Kept" }));
         }
 
         [Test]
@@ -228,13 +263,14 @@
             // picker opens.
             string file = Fresh("junk.quiz");
             File.WriteAllText(file, "not a quiz");
+            AddQuestions("Kept");
             Func<string> said = AnswerMessage(DialogResult.OK);
             AnswerFileDialog(file, "Open");
             Command.GetCommand("RibbonImportQuestions").Execute();
 
             // The getter returns the text of the message box that was answered with OK.
             Assert.That(said(), Does.Contain("cannot be opened"));
-            Assert.That(Texts(), Is.Empty);
+            Assert.That(Texts(), Is.EqualTo(new[] { "Kept" }));
         }
     }
 }
